In the PROJ_DIST_DETAIL schema, every one of the seventeen columns is defined three times in a row, and only the last definition counts. For the string columns the first definition even disagrees with the one that survives, so a maintainer who reads or corrects the wrong line gets a wrong answer or a change with no effect. Each column should be stated once, with the values callers receive today. Names, types, the third argument, the true or false setting, sizes and the order of the columns must stay as they are, and the comments must match.

The fill of the Fields map does each column in three steps: an Add under the column name, then two indexer assignments to the same key. An indexer assignment on an existing key in a SortedList replaces the value, so whatever the Add stored is gone by the third statement. Seventeen columns give fifty-one constructed definitions, of which thirty-four are thrown away before anyone can read them.

If the three statements always agreed, this would only be noise. For the eight decimal columns they do agree: SOURCE_TRANS_ID is decimal, 107, true, 22 in all three. For the nine string columns they do not. The third argument flips between 119 and 126 somewhere in the sequence, and the value in the Add is never the value that ends up stored.

PROJECT_ID shows it well. Today it is added with 119, then overwritten with 126, then overwritten with 126 again, so a caller who looks up PROJECT_ID gets a definition built from string, 126, true and 15. With one statement, the Add itself carries 126, and the lookup gives a definition built from the same five arguments. The 119 that used to stand first never reached a caller, so nothing is lost with it.

SOURCE_TYPE runs the other way and is the better trap. It is added with 126, assigned 126 once more, and only the third statement says 119. Someone skimming the block sees 126 twice and would reasonably take that as the answer. The stored value is 119, so the single remaining Add has to say 119. This is the case where keeping the first statement and dropping the other two would quietly change the schema.

So the rule I follow is that the last write of each column wins, because that is what the running code already does. Applied to the string columns it gives 126 for PROJECT_ID, SOURCE_ID, PROJECT_SUMMARY_ID, SOURCE_SPLIT_ID and CURRENCY_ID, and 119 for SOURCE_TYPE, SOURCE_LOT_ID, SOURCE_SUB_ID and REFERENCE. I make no attempt to decide whether 119 or 126 is the better value for any column. That is a question about the database, and this change is only about saying once what is said three times.

I keep Add as the surviving call rather than the indexer. Add throws ArgumentException on a key that is already there, which is the behaviour the comment just above the inner flag check relies on, and it would also catch a column that someone pastes in twice later. Indexer writes would accept such a duplicate in silence, which is how the present shape manages to hide its disagreements.

A small helper taking the name, type, number, flag and size is the obvious next thought, since the column name would then appear once per statement instead of twice. I decide against it here. The numbers are literals, which C# converts to several parameter types by itself, whereas a helper has to commit to a declared type for each one, and that would have to be checked against the FieldObjectDefinition constructor. The gain is one string per line, and the constructor call as it stands is already easy to read.

A collection initializer on the static field would also state each column once. It would move the fill out of the getter, though, and with it the moment at which the definitions are built and the way a failure surfaces. The flag and the first-use fill work as they are, so I leave that structure alone and limit the work to what happens inside it.

The other repetition on these lines is the class name in front of ret. The code is inside that very class, the flag next to it is written as plain retInit, and the prefix pushes the interesting arguments further to the right on every line. Since each of these statements is being settled anyway, I write ret.Add directly. It resolves to the same static field, so this has no effect at run time.

Order deserves a thought even though the map sorts its own keys. I keep the columns in the sequence they are added today, PROJECT_ID first and ACT_HOURS last. Enumeration does not depend on that, but the comments group the columns in this sequence, and the note about a failed fill speaks of the first Add. Leaving the sequence alone keeps both correct and makes it easy to compare the old and new values by eye.

The failure behaviour holds as well. The flag is still set only after every entry is in, so an exception partway through leaves it false, and the next call runs into the first Add again. The only difference inside the fill is that the constructor runs seventeen times instead of fifty-one. FieldObjectDefinition is probably a plain value holder with no side effects, in which case nobody can notice; a glance at its constructor is enough to confirm that.

Several comments become false or misleading and have to move with the code. The file header explains the one Add and two indexer writes and warns that string columns may end with another value than they were added with. The comment on PROJECT_ID and SOURCE_TYPE describes that same drift, the one on SOURCE_TRANS_ID says its group is written three times, and the one on the cost columns speaks of every write. Phrases such as ends with 126 or final third arguments only make sense when there are several writes, so they become plain statements of what is passed.

What is still worth warning about is that the string columns do not share one third argument. SOURCE_LOT_ID and SOURCE_SUB_ID take 119 while SOURCE_SPLIT_ID between them takes 126, all three with a size of 3. That looks like a slip to anyone tidying up, so the header and the group comments keep pointing it out, now as a fact about the columns rather than as a side effect of overwriting.

A test should pin the resulting map and not the way it is filled. It should check that there are seventeen entries, that each key gives a definition with the type, number, flag and size listed here, and above all that the nine string columns carry the values named earlier. SOURCE_TYPE at 119 and PROJECT_ID at 126 are the two I would write first, since a mistake in choosing the surviving statement shows up there at once. Such a test passes on the present code too, which makes it a fair guard for the change.

@@ -2,9 +2,9 @@
  * Defines the PROJ_DIST_DETAIL table schema for the Oracle engine, the largest map in this group
  * at seventeen columns. Fields fills a static SortedList once under a double-checked flag and
  * lock, then returns that shared list to every caller; ObjectVersion and TableName are fixed
- * values. Each column goes through one Add and two indexer writes, and the stored definition is
- * the final write. String columns can therefore end with a different third argument than the one
- * they were added with.
+ * values. Each column is written once, by a single Add that carries its whole definition. The
+ * decimal columns all pass 107 as the third argument, while the string columns pass either 126 or
+ * 119, so that value has to be read per column.
  */
 using System.Collections.Generic;
 
@@ -60,69 +60,35 @@
                         // Add calls, since adding PROJECT_ID again would throw ArgumentException.
                         if (retInit == false)
                         {
-                            // PROJECT_ID is added with 119 and ends with 126; SOURCE_TYPE just
-                            // below runs the opposite way.
-                            PROJ_DIST_DETAIL.ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 119, true, 15));
-                            PROJ_DIST_DETAIL.ret["PROJECT_ID"] = new FieldObjectDefinition("PROJECT_ID", typeof(string), 126, true, 15);
-                            PROJ_DIST_DETAIL.ret["PROJECT_ID"] = new FieldObjectDefinition("PROJECT_ID", typeof(string), 126, true, 15);
-                            PROJ_DIST_DETAIL.ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 126, true, 20));
-                            PROJ_DIST_DETAIL.ret["SOURCE_TYPE"] = new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 126, true, 20);
-                            PROJ_DIST_DETAIL.ret["SOURCE_TYPE"] = new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 119, true, 20);
-                            PROJ_DIST_DETAIL.ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 119, true, 30));
-                            PROJ_DIST_DETAIL.ret["SOURCE_ID"] = new FieldObjectDefinition("SOURCE_ID", typeof(string), 126, true, 30);
-                            PROJ_DIST_DETAIL.ret["SOURCE_ID"] = new FieldObjectDefinition("SOURCE_ID", typeof(string), 126, true, 30);
+                            // PROJECT_ID and SOURCE_ID pass 126 as the third argument;
+                            // SOURCE_TYPE between them passes 119.
+                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 126, true, 15));
+                            ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 119, true, 20));
+                            ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 126, true, 30));
                             // SOURCE_TRANS_ID, SOURCE_LINE_NO and DIST_NO all pass true in the
-                            // fourth argument and are written identically three times.
-                            PROJ_DIST_DETAIL.ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(decimal), 107, true, 22));
-                            PROJ_DIST_DETAIL.ret["SOURCE_TRANS_ID"] = new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(decimal), 107, true, 22);
-                            PROJ_DIST_DETAIL.ret["SOURCE_TRANS_ID"] = new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(decimal), 107, true, 22);
-                            PROJ_DIST_DETAIL.ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 107, true, 22));
-                            PROJ_DIST_DETAIL.ret["SOURCE_LINE_NO"] = new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 107, true, 22);
-                            PROJ_DIST_DETAIL.ret["SOURCE_LINE_NO"] = new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 107, true, 22);
-                            PROJ_DIST_DETAIL.ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 107, true, 22));
-                            PROJ_DIST_DETAIL.ret["DIST_NO"] = new FieldObjectDefinition("DIST_NO", typeof(decimal), 107, true, 22);
-                            PROJ_DIST_DETAIL.ret["DIST_NO"] = new FieldObjectDefinition("DIST_NO", typeof(decimal), 107, true, 22);
-                            PROJ_DIST_DETAIL.ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 119, true, 15));
-                            PROJ_DIST_DETAIL.ret["PROJECT_SUMMARY_ID"] = new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 126, true, 15);
-                            PROJ_DIST_DETAIL.ret["PROJECT_SUMMARY_ID"] = new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 126, true, 15);
+                            // fourth argument and share decimal, 107 and 22.
+                            ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(decimal), 107, true, 22));
+                            ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 107, true, 22));
+                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 107, true, 22));
+                            ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 126, true, 15));
                             // The three 3-character columns SOURCE_LOT_ID, SOURCE_SPLIT_ID and
-                            // SOURCE_SUB_ID pass false; their final third arguments are 119, 126
+                            // SOURCE_SUB_ID pass false; their third arguments are 119, 126
                             // and 119 respectively.
-                            PROJ_DIST_DETAIL.ret.Add("SOURCE_LOT_ID", new FieldObjectDefinition("SOURCE_LOT_ID", typeof(string), 126, false, 3));
-                            PROJ_DIST_DETAIL.ret["SOURCE_LOT_ID"] = new FieldObjectDefinition("SOURCE_LOT_ID", typeof(string), 126, false, 3);
-                            PROJ_DIST_DETAIL.ret["SOURCE_LOT_ID"] = new FieldObjectDefinition("SOURCE_LOT_ID", typeof(string), 119, false, 3);
-                            PROJ_DIST_DETAIL.ret.Add("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(string), 119, false, 3));
-                            PROJ_DIST_DETAIL.ret["SOURCE_SPLIT_ID"] = new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(string), 126, false, 3);
-                            PROJ_DIST_DETAIL.ret["SOURCE_SPLIT_ID"] = new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(string), 126, false, 3);
-                            PROJ_DIST_DETAIL.ret.Add("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(string), 126, false, 3));
-                            PROJ_DIST_DETAIL.ret["SOURCE_SUB_ID"] = new FieldObjectDefinition("SOURCE_SUB_ID", typeof(string), 126, false, 3);
-                            PROJ_DIST_DETAIL.ret["SOURCE_SUB_ID"] = new FieldObjectDefinition("SOURCE_SUB_ID", typeof(string), 119, false, 3);
+                            ret.Add("SOURCE_LOT_ID", new FieldObjectDefinition("SOURCE_LOT_ID", typeof(string), 119, false, 3));
+                            ret.Add("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(string), 126, false, 3));
+                            ret.Add("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(string), 119, false, 3));
                             // The four cost columns and ACT_HOURS share decimal, 107, false and 22
-                            // across every write.
-                            PROJ_DIST_DETAIL.ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 107, false, 22));
-                            PROJ_DIST_DETAIL.ret["ACT_MATERIAL_COST"] = new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 107, false, 22);
-                            PROJ_DIST_DETAIL.ret["ACT_MATERIAL_COST"] = new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 107, false, 22);
-                            PROJ_DIST_DETAIL.ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 107, false, 22));
-                            PROJ_DIST_DETAIL.ret["ACT_LABOR_COST"] = new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 107, false, 22);
-                            PROJ_DIST_DETAIL.ret["ACT_LABOR_COST"] = new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 107, false, 22);
-                            PROJ_DIST_DETAIL.ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 107, false, 22));
-                            PROJ_DIST_DETAIL.ret["ACT_BURDEN_COST"] = new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 107, false, 22);
-                            PROJ_DIST_DETAIL.ret["ACT_BURDEN_COST"] = new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 107, false, 22);
-                            PROJ_DIST_DETAIL.ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 107, false, 22));
-                            PROJ_DIST_DETAIL.ret["ACT_SERVICE_COST"] = new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 107, false, 22);
-                            PROJ_DIST_DETAIL.ret["ACT_SERVICE_COST"] = new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 107, false, 22);
+                            // and differ only in name.
+                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 107, false, 22));
+                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 107, false, 22));
+                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 107, false, 22));
+                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 107, false, 22));
                             // CURRENCY_ID is the last column with true in the fourth argument; it
-                            // ends with 126.
-                            PROJ_DIST_DETAIL.ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 119, true, 15));
-                            PROJ_DIST_DETAIL.ret["CURRENCY_ID"] = new FieldObjectDefinition("CURRENCY_ID", typeof(string), 126, true, 15);
-                            PROJ_DIST_DETAIL.ret["CURRENCY_ID"] = new FieldObjectDefinition("CURRENCY_ID", typeof(string), 126, true, 15);
-                            // REFERENCE is the longest column here at 50 and ends with 119.
-                            PROJ_DIST_DETAIL.ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 126, false, 50));
-                            PROJ_DIST_DETAIL.ret["REFERENCE"] = new FieldObjectDefinition("REFERENCE", typeof(string), 126, false, 50);
-                            PROJ_DIST_DETAIL.ret["REFERENCE"] = new FieldObjectDefinition("REFERENCE", typeof(string), 119, false, 50);
-                            PROJ_DIST_DETAIL.ret.Add("ACT_HOURS", new FieldObjectDefinition("ACT_HOURS", typeof(decimal), 107, false, 22));
-                            PROJ_DIST_DETAIL.ret["ACT_HOURS"] = new FieldObjectDefinition("ACT_HOURS", typeof(decimal), 107, false, 22);
-                            PROJ_DIST_DETAIL.ret["ACT_HOURS"] = new FieldObjectDefinition("ACT_HOURS", typeof(decimal), 107, false, 22);
+                            // passes 126 as the third.
+                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 126, true, 15));
+                            // REFERENCE is the longest column here at 50 and passes 119.
+                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 119, false, 50));
+                            ret.Add("ACT_HOURS", new FieldObjectDefinition("ACT_HOURS", typeof(decimal), 107, false, 22));
                             // Set last so the flag means all seventeen entries are present; an
                             // exception before it would leave the flag false and make the next
                             // call throw on the first Add.
